Rotating with two fingers does nothing to a transformed view today. The rotate gesture reaches the view model, but the rotation state never changes. Apps built on this view model should be able to turn on gesture rotation, with the angle kept in a single turn. Views that don't turn it on should keep behaving exactly as they do now.

The view model already holds a `Rotation` property backed by `rotation` and raised through `SetProperty`, just like scale and translation. The rotate handler, though, only calls `base.OnRotating(e)` and returns. The header comment states this directly: rotation gestures only reach the base handler and never change Rotation. So anything bound to `Rotation` stays at 0 however the user twists. Panning and pinching both fold their gesture steps into state, so rotation is the obvious missing piece of the transform.

I want rotation to be opt-in rather than always on. `TransformImageViewModel` derives from this class, and other subclasses or bindings probably rely on images never turning. A plain settable `IsRotationEnabled` auto-property, defaulting to false, leaves every existing caller unchanged. A view that wants rotation sets it once. I don't copy the shape of `IsAnchorEnabled`, which is a getter that always returns true. That shape gives a subclass no way to choose short of overriding, and it isn't virtual.

For the maths I follow the pinch handler and accumulate per-step deltas, adding `e.DeltaAngle` to the current `Rotation` instead of using a total angle. With a total angle, the handler would have to remember the rotation at gesture start, and a second gesture would jump back. With deltas, successive gestures simply continue from where the last one stopped, as panning does with `DeltaDistance`. `DeltaAngle` is a double and adds cleanly to `Rotation`.

I keep the result inside 0 up to but not including 360, so the angle doesn't grow without bound over many turns. In C# the `%` operator keeps the sign of the dividend, so a negative remainder needs 360 added back. Here are some values under the new lines with the flag on. A rotation of 350 with a DeltaAngle of 20 gives 370 % 360 = 10. A rotation of 10 with a DeltaAngle of -30 gives -20, which becomes 340. A rotation of 0 with a DeltaAngle of 45 gives 45. Under the present lines every one of these leaves `Rotation` at 0, and with the flag off the new lines do the same. The rotation pivots around the current anchor, which still moves only on pinch, so nothing about anchors needs to change.

The header comment becomes false once rotation can be enabled, so it has to say that rotation is off by default and describe the wrap when it is on. A test should pin down several things. With the flag at its default, a rotate step leaves `Rotation` at 0. With the flag on, 350 plus 20 yields 10 and 10 minus 30 yields 340. Each accepted step raises a change notification for `Rotation`. Base handling still runs before any state changes, as it does for pan and pinch.

@@ -2,8 +2,9 @@
  * Holds pan, pinch and anchor state for a gesture-aware view model, and raises change notification
  * for each value through SetProperty. Panning adds each step's delta to the translation. Pinching
  * multiplies the scale by the step's factor, clamps it to 0.3–5.0, and moves the anchor to the
- * pinch centre as a fraction of the view size. Rotation gestures only reach the base handler and
- * never change Rotation.
+ * pinch centre as a fraction of the view size. Rotation gestures change Rotation only when
+ * IsRotationEnabled is set (it is off by default); each step's angle is then added to Rotation,
+ * which is kept within 0 up to 360 degrees.
  */
 using System;
 using MR.Gestures;
@@ -161,9 +162,28 @@
             this.AnchorY = center.Y / this.ViewHeight;
 		}
 
+		/// <summary>
+		/// When true, rotate gestures add their delta angle to Rotation. Off by default so views
+		/// that do not expect to turn keep their current behaviour.
+		/// </summary>
+		public bool IsRotationEnabled { get; set; }
+
 		protected override void OnRotating(RotateEventArgs e)
 		{
 			base.OnRotating(e);
+
+			if (this.IsRotationEnabled)
+			{
+				// For example, rotation 350 with DeltaAngle 20 gives 10, and rotation 10 with
+				// DeltaAngle -30 gives 340.
+				var angle = (this.Rotation + e.DeltaAngle) % 360.0;
+				if (angle < 0.0)
+				{
+					angle += 360.0;
+				}
+
+				this.Rotation = angle;
+			}
 		}
         
 		public delegate void TappedEventHandler();
